The mailer checks the last test date of every node, one read at a time. On the local database each of these reads is probably its own short transaction, so scans over large customer trees are slow. Callers need a way to read the dates for many nodes in one cheap pass, with the same values as today.

The interface only offers getLastTestDate for a single node. The mailer calls it once per node, and the callers can only loop. For the local database, which is file based (DBinfo returns a path that the importer deletes), every standalone read probably runs in an implicit transaction of its own.

I could add a batch member to IDataSource. That would force every implementer to change at once: the local database manager, the WCF source, the external source and the other handler. An extension method written against the existing contract avoids that. It uses only members the interface already has: ProviderType, OpenTransaction, CloseTransaction, RollBack and getLastTestDate. It opens one transaction only when ProviderType is LocalDatabase, which is the same check GFManager already makes before closing a target. For the web service a transaction buys nothing, so those reads run as before.

The values do not change. Each entry is exactly what getLastTestDate returns for that node, including the DateTime.MaxValue-day marker that tells the mailer to skip a node. Take three nodes where the second has no tests. Today the mailer makes three separate reads and gets a date, the max-value day and a date. The helper returns a dictionary with the same three values, read inside one transaction. If a read throws, the transaction is rolled back and the exception is rethrown unchanged, so nothing stays open. An empty sequence returns an empty dictionary. A node passed twice keeps a single entry. The helper must not be called while the caller already holds a transaction, because it pairs its own OpenTransaction with CloseTransaction. I state that in its comment.

The comment on getLastTestDate gains a pointer to the batch helper. A test should check three things. The values must equal the per-node calls. A non-local provider must never get OpenTransaction. A throwing read must lead to RollBack and not to CloseTransaction.

@@ -156,7 +156,8 @@
          List<itemNode> search(Model.Pomocnicze.SearchSettings settings);
          /// <summary>
          /// Mailer skips a node whose returned date falls on the DateTime.MaxValue day. Any other
-         /// value is the start of the test interval.
+         /// value is the start of the test interval. For many nodes in one pass use
+         /// DataSourceBatchExtensions.getLastTestDates, which gives the same values.
          /// </summary>
          DateTime getLastTestDate(itemNode node);
          void addTest(Test test);
@@ -203,4 +204,30 @@
         List<TestPrototype> GetGroundingValues(Int64 GroundingId);
         
     }
+
+    public static class DataSourceBatchExtensions
+    {
+        /// <summary>
+        /// Calls getLastTestDate for every node. A local database reads them all inside one
+        /// transaction instead of one per read, so the caller must not hold an open transaction.
+        /// </summary>
+        public static Dictionary<itemNode, DateTime> getLastTestDates(this IDataSource source, IEnumerable<itemNode> nodes)
+        {
+            var result = new Dictionary<itemNode, DateTime>();
+            bool batched = source.ProviderType == ProgramData.DataProviderType.LocalDatabase;
+            if (batched) source.OpenTransaction();
+            try
+            {
+                foreach (itemNode node in nodes)
+                    result[node] = source.getLastTestDate(node);
+            }
+            catch
+            {
+                if (batched) source.RollBack();
+                throw;
+            }
+            if (batched) source.CloseTransaction();
+            return result;
+        }
+    }
 }
